When a new area finishes building, every message that was held back during the build is replayed in a single frame. In a crowded area that is one long stall, and the loading screen can neither animate nor show how far along it is.

We want an option to cap how much time per frame goes into working through an area's messages while it is still loading, plus a way for the UI to follow how many are done. Message order must not change, the area must not be presented before its snapshot is in, and with the option left unset everything should behave as today.

The stall comes from the replay loop. Today DrainHeld dequeues and handles messages until the queue is empty, a download is running or another area is pending. Nothing in that loop looks at the clock. _Process calls it directly after LoadArea(pending), so the frame that pays for building the area also pays for everything that piled up in the meantime.

The receive loop makes the pile as large as it can be. While _pendingArea is set, every message except a Welcome goes into _held, and the loop reads up to 4000 messages a frame. The bulk of the cost is probably spawns, since each one may have to build a view. Godot draws nothing while _Process is still running, so a loading screen stays frozen for the whole replay.

I want a time budget rather than a message count. One message may be a cheap position update and the next an expensive creature, so a fixed count would either still stall or waste frames. A public field in milliseconds also matches how this class already exposes AreaBuildDelayFrames. Zero is the default and means no spreading, which keeps today's single-frame replay for anyone who does not opt in.

Stopping midway creates an ordering problem. If the loop leaves messages in _held and _pendingArea is already null, the present receive condition hands the next arrival straight to Handle. An update could then overtake the spawn it belongs to and be lost. So an interrupted replay needs its own flag, and the hold condition has to respect it. With that, new arrivals join the back of the queue and first in, first out still holds.

I considered testing _held.Count > 0 instead of adding a flag. That is shorter, but the queue can probably also be non-empty for other reasons, for instance after a download that ended in an error, and messages go straight through in that state today. Holding them there would be a change nobody asked for. A flag that only an interrupted replay sets avoids that.

Covering only the backlog is not quite enough. While the long build frame runs, more messages pile up in the connection, and the next frame's receive loop would handle them directly, with no time limit. So while the budget is active and the area still waits for its snapshot, I route every arrival except a Welcome through _held as well. The receive loop runs before the replay in the same frame, so a message that arrives when the queue is short is still handled in the frame that reads it.

The next question is when the budget should stop applying. The natural end is the moment SnapshotReady accepts the snapshot, because that is where AreaLoaded fires and ReadyAfterFrame is started to end the loading phase. If messages behind the snapshot were still spread out at that point, the area could be presented with some of them unhandled. I clear a waiting flag right before AreaLoaded, and the loop checks it again after every message, so whatever is queued behind the snapshot is finished in that same frame, as it is today.

An area with a load token of 0 has no server snapshot to wait for. BeginAreaPresentation therefore sets the waiting flag only when the token is not 0, and such an area keeps the single-frame replay even with a budget configured. Otherwise its loading phase could end while part of the replay was still queued.

Take 600 held spawns of 0.5 ms each. Under the present loop that is 300 ms inside one _Process call. With a budget of 8 ms, the loop handles 16, sees that 8 ms is no longer below the budget, sets the flag and returns. The first progress report reads 16 of 600, and the backlog takes about 38 frames, with the loading screen drawn between them. With the budget at 0 the same 600 still go through in one call and no progress is reported.

Take a second queue where the matching snapshot message is followed by 20 updates, and say the budget has already run out by the time the snapshot is handled. Handling it clears the waiting flag, so the elapsed time is no longer consulted and the 20 updates follow in the same frame. The budget is checked only after a message has been handled, so even a tiny value such as 0.01 handles at least one per frame. The snapshot's place in the queue is fixed once it has arrived, so it is always reached, no matter how much arrives behind it.

A replayed LoadArea message can itself set _pendingArea. The loop condition already stops there, and I skip the budget check in that case so that the interrupted flag is not left set on top of a pending area. The resuming branch in _Process also requires that no area is pending, so the frame countdown goes on undisturbed. A Welcome empties _held, so it has to clear the flag too; otherwise the new module's first messages would be held for a replay that no longer exists.

For progress I raise an event with the number handled and the number known so far, in the same shape as DownloadProgress, which the loading screen already subscribes to. The total is the handled count plus what is still queued, so it can grow while the server keeps sending, and the two numbers can be equal before loading is over. I say so in the comment, because a listener should still take AreaPresented as the end. The count starts over in BeginAreaPresentation, and nothing is reported while the total is 0, which spares a progress bar a division by zero.

The resumed slices run under the same AreaLoadTiming phase name, "held". That phase probably adds up repeated entries, but it still has to be checked, since until now it may have been entered only once per area. Wall-clock loading time will grow somewhat with a budget set, because frames are drawn in between. That is the trade being asked for, and it is why I leave the default off.

A test should pin down four things. With the budget at 0, one _Process call after the build empties the queue and raises no progress. With a tiny budget, each frame handles at least one message, and a spawn followed by a newly received update for the same object is handled in that order. Once the matching snapshot is handled, nothing stays queued at the end of that frame. And a Welcome in the middle of a spread replay drops the rest and lets the new module's messages through.

@@ -2,7 +2,8 @@
  * Runs the client side of a game session as a Godot node, pulling raw server messages each frame
  * and routing them by type into content downloads, area building, object views and events for the
  * UI. Messages that arrive during a content download or before a pending area is built are held
- * raw and replayed in order once that work finishes. A new area goes through a presentation phase:
+ * raw and replayed in order once that work finishes, in one go or, with a per-frame budget set,
+ * spread over several frames of the loading phase. A new area goes through a presentation phase:
  * the world is frozen, chat, animation, dialog and most notifications are queued, and the phase
  * ends only when the server's snapshot token matches and a frame has drawn. Completing the phase
  * replays the queued messages and tells the server the area is ready.
@@ -69,10 +70,35 @@
 	private LoadAreaMessage? _pendingArea;
 	private int _pendingFrames;
 	/// <summary>
-	/// Raw messages held back while a download runs or an area build is pending, replayed in
-	/// arrival order by DrainHeld.
+	/// Raw messages held back while a download runs, an area build is pending or a replay is being
+	/// spread over frames; replayed in arrival order by DrainHeld.
 	/// </summary>
 	private readonly Queue<byte[]> _held = new();
+	/// <summary>
+	/// Milliseconds per frame spent on an area's messages while its snapshot is still loading. At
+	/// least one message is handled per frame, however small the budget. 0 or less replays
+	/// everything held in a single frame.
+	/// </summary>
+	public double HeldReplayBudgetMs;
+	/// <summary>
+	/// Messages handled for the loading area and the total known so far, raised after each slice
+	/// while HeldReplayBudgetMs is in effect. The total grows while the server keeps sending, so
+	/// equal numbers do not mean loading is over; AreaPresented does.
+	/// </summary>
+	public event Action<int, int>? HeldReplayProgress;
+	/// <summary>
+	/// True when a replay ran out of budget with messages left; new arrivals must queue up behind
+	/// them.
+	/// </summary>
+	private bool _replayingHeld;
+	/// <summary>
+	/// Messages replayed since the current area was announced, for HeldReplayProgress.
+	/// </summary>
+	private int _replayedHeld;
+	/// <summary>
+	/// True from an area message with a load token until its snapshot is accepted.
+	/// </summary>
+	private bool _awaitingSnapshot;
 	/// <summary>
 	/// Old resource managers waiting out one frame before disposal; _ExitTree disposes whatever is
 	/// still listed.
@@ -162,10 +188,7 @@
 		{
 			// An empty message is read as type 0.
 			var type = (MessageType)(raw.Length == 0 ? 0 : raw[0]);
-			// Welcome always goes straight through. Otherwise, during a download only ContentChunk
-			// is handled, and while an area build is pending every message is held.
-			if (type != MessageType.Welcome
-				&& (_download != null && type != MessageType.ContentChunk || _pendingArea != null))
+			if (MustHold(type))
 			{
 				_held.Enqueue(raw);
 				continue;
@@ -179,7 +202,13 @@
 		{
 			_pendingArea = null;
 			LoadArea(pending);
-			// Held messages are replayed right after the build, so spawns land in the new area.
+			// The replay of held messages starts right after the build, so spawns land in the new
+			// area.
+			using (AreaLoadTiming.Phase("held")) DrainHeld();
+		}
+		else if (_pendingArea == null && _held.Count > 0 && (_replayingHeld || ReplayIsSpread))
+		{
+			// The next slice of a spread replay, including whatever was received this frame.
 			using (AreaLoadTiming.Phase("held")) DrainHeld();
 		}
 
@@ -269,6 +298,7 @@
 				_download?.Dispose();
 				_download = null;
 				_held.Clear();
+				_replayingHeld = false;
 				_pendingArea = null;
 				_pendingFrames = 0;
 				var changed = _welcome != null;
@@ -484,13 +514,49 @@
 	}
 
 	/// <summary>
-	/// Stops as soon as a replayed message starts a download or a pending area, leaving the rest
-	/// held for later.
+	/// Whether the replay is limited per frame right now. Only the wait for a server snapshot is
+	/// spread out; once the snapshot is accepted the rest has to be in place before the area is
+	/// presented.
+	/// </summary>
+	private bool ReplayIsSpread => HeldReplayBudgetMs > 0 && _presentationLoading && _awaitingSnapshot;
+
+	/// <summary>
+	/// Welcome always goes straight through. Otherwise, during a download only ContentChunk is
+	/// handled, and every message is held while an area build is pending or a replay is spread over
+	/// frames, so nothing overtakes the messages still queued.
+	/// </summary>
+	private bool MustHold(MessageType type)
+	{
+		if (type == MessageType.Welcome) return false;
+		return _download != null && type != MessageType.ContentChunk
+			|| _pendingArea != null
+			|| _replayingHeld
+			|| ReplayIsSpread;
+	}
+
+	/// <summary>
+	/// Stops as soon as a replayed message starts a download or a pending area, or when this
+	/// frame's budget is spent, leaving the rest held for later.
 	/// </summary>
 	private void DrainHeld()
 	{
+		var start = System.Diagnostics.Stopwatch.GetTimestamp();
+		var report = ReplayIsSpread;
+		_replayingHeld = false;
 		while (_pendingArea == null && _download == null && _held.TryDequeue(out var raw))
+		{
+			// Counted before handling, since a replayed area message starts the count over.
+			_replayedHeld++;
 			Handle(new MessageReader(raw));
+			// Checked anew for every message: handling the snapshot lifts the budget, and the
+			// messages behind it are then finished in this frame.
+			if (_held.Count == 0 || _pendingArea != null || !ReplayIsSpread) continue;
+			if (System.Diagnostics.Stopwatch.GetElapsedTime(start).TotalMilliseconds < HeldReplayBudgetMs) continue;
+			_replayingHeld = true;
+			break;
+		}
+		var total = _replayedHeld + _held.Count;
+		if (report && total > 0) HeldReplayProgress?.Invoke(_replayedHeld, total);
 	}
 
 	/// <summary>Content is only ever configured once, from a completed sync — never partially.</summary>
@@ -654,6 +720,9 @@
 		ClearDecayingViews();
 		_presentationLoading = true;
 		_presentationArea = area;
+		// A load token of 0 has no server snapshot to wait for, so its replay is never spread.
+		_awaitingSnapshot = area.LoadToken != 0;
+		_replayedHeld = 0;
 		// Messages queued before the first area are kept for it; for later areas, leftovers from
 		// the previous presentation are dropped.
 		if (!_awaitingFirstArea) _presentationMessages.Clear();
@@ -674,6 +743,8 @@
 			if (message.Subject != area.AreaId || document.RootElement.GetProperty("token").GetUInt32() != area.LoadToken)
 				return;
 		}
+		// Lifts the replay budget, so messages held behind the snapshot are handled this frame.
+		_awaitingSnapshot = false;
 		AreaLoadTiming.Mark("snapshot");
 		AreaLoaded?.Invoke();
 		if (!WaitForLoadingScreen) _ = ReadyAfterFrame(area.LoadToken);
